If the download step throws instead of returning a path, the update flow stays marked as busy. Until the application restarts, every later manual check or download is refused as busy. A failed download should free the flow so the user can retry.

DownloadAndApplyAsync takes the shared _busy flag through TryBegin before it calls UpdateProgressWindow.Download. Only two paths give the flag back. One is the null-path branch, which calls End and reports Loc.UpdateStopped. The other is the try/catch around the install confirmation and LaunchUpdater. The Download call comes before both of them and has no protection. If it throws, the exception leaves the method and End never runs. That can happen if the progress window fails, or probably if the package cannot be written or verified and the window lets that escape.

The manual path in the settings page awaits CheckManualAsync, so the error still reaches the caller today. The flag, though, stays true for the rest of the session. Here is what happens on the next press of the update button. CheckInternalAsync finds TryBegin false and hands back LastResult, which still says an update is available. PromptInstall asks again. The user accepts, DownloadAndApplyAsync fails TryBegin, and the user gets the Loc.UpdateBusy dialog. Nothing is actually running. With the fix, the same sequence makes a real network check and opens the progress window again.

I could move the Download call inside the existing try. I don't want to, because that catch shows Loc.UpdaterStartFail. That message would wrongly blame the updater launch for a download failure. Swallowing the exception and showing my own message would also mean inventing a new localization key and changing what callers see. So I wrap only the Download call. On any exception I call End, report Loc.UpdateStopped to the progress reporter, and rethrow. This matches what the null-path branch already does. The status line in settings no longer stays on the downloading text, and the exception still reaches the caller as it does now. The startup path also behaves as before, apart from the flag being freed.

packagePath has to be declared before the try so the rest of the method can use it unchanged. I will keep the comment on the null check accurate. A test should make Download throw and assert two things. The exception still propagates. A following CheckInternalAsync actually calls UpdateClient.CheckAsync instead of returning LastResult.

@@ -145,9 +145,22 @@
         }
 
         progress?.Report(Loc.T("Loc.UpdateProgressBody"));
-        var packagePath = UpdateProgressWindow.Download(manifest, owner);
-        // A null path is treated as a stopped download, which releases the flag and tells the
-        // progress reporter.
+        string? packagePath;
+        try
+        {
+            packagePath = UpdateProgressWindow.Download(manifest, owner);
+        }
+        catch
+        {
+            // A download that throws must not leave the flag set, or every later check and
+            // download would be refused as busy; the error still reaches the caller.
+            End();
+            progress?.Report(Loc.T("Loc.UpdateStopped"));
+            throw;
+        }
+
+        // A null path is treated as a stopped download, which likewise releases the flag and
+        // tells the progress reporter.
         if (packagePath is null)
         {
             End();
